The treasure result row works, but the code is more repetitive than it needs to be. Each of the four property setters repeats the same store-and-mark-dirty steps. The same part prefix is spelled out on every child lookup. The gem-earned condition appears in three places. The star and gem animations share one wait written twice, and the cancel path handles each animator line by line. I want the class easier to read and safer to extend, with shown labels, animation timing and cancel behaviour staying exactly as they are.

The row keeps four serialized fields: caption, jemCount, star and acquired. Each has a public property whose setter stores the value and sets dirty. Update rebuilds the view once when dirty is set. All four setters share the same two lines, and each getter is spread over three lines. The result is forty-odd lines of boilerplate where the only difference is the field name. If a fifth property is added later, the easiest mistake is to forget dirty = true, and the view would then quietly go stale.

I plan one private generic helper, SetAndMarkDirty, that takes the field by ref, stores the value and sets dirty. Each setter then becomes a single call. The getters shrink to one line each. The public names Caption, JemCount, StarMark and IsAcquired, and their types, stay as they are. The setters still mark dirty on every assignment, even when the value does not change, because that is what they do today. The comment on dirty, saying that setters only mark the row dirty, stays true. Passing serialized fields by ref is fine because they are plain fields, not properties.

The view code is the second cluster. UpdateCaption, UpdateStar, UpdateJem and Start all call transform.FindChild with a literal path that begins with "hosyu_matome/". UpdateStar and UpdateJem follow the same two-line pattern for every label: find the child, take its gameObject, call SetActive. I plan a FindPart helper that adds the shared prefix, plus a SetPartActive helper that finds a part and sets its active state. With those, UpdateStar becomes three lines and UpdateJem loses most of its bulk. The paths passed in are the old paths with the prefix removed, so the children looked up are exactly the same.

I considered caching the looked-up transforms in fields, but I am leaving that alone. UpdateView also runs from OnValidate, and probably before Start in the editor. Any cache would then need its own lifetime rules. This task is about duplication, not performance. Keeping the lookup on every call leaves timing and editor behaviour untouched.

The third cluster is the gem condition. UpdateJem computes star && !acquired twice, once for txt_coin and once for Text_get. PlayJemAnimation checks the inverse, !star || acquired, to decide whether to skip. These are the same rule, stated in the comment above txt_coin: the gem reward counts only for a star earned now that was not acquired before. I plan a private read-only property, JemEarned, that returns star && !acquired. UpdateJem reads it once into a local. PlayJemAnimation checks !JemEarned, which by De Morgan is exactly !star || acquired. The comment about the gem reward stays next to the lines it explains, and it stays accurate.

Here are two concrete rows. First, with star true and acquired false, the present code activates txt_coin_off, txt_coin and Text_get, and deactivates Text_syutokuzumi. PlayJemAnimation enables jemAnim and waits. Under the new lines JemEarned is true, so the same three labels go active, Text_syutokuzumi goes inactive, and the jem animation plays. Second, with star true and acquired true, the present code turns off txt_coin and Text_get and turns on Text_syutokuzumi. PlayJemAnimation returns Nop.Instance. Under the new lines JemEarned is false, which gives the same labels and the same Nop. The star labels depend only on star and acquired, and SetPartActive passes those values through unchanged.

The order of the SetActive calls inside UpdateJem is kept: txt_coin_off, txt_coin, Text_syutokuzumi, Text_get, then the NumericView. Nothing should depend on that order, but there is no reason to change it. The NumericView lines keep their SetValue, Refresh and UpdateView calls. Only the lookup changes to FindPart.

The fourth cluster is the animations. PlayStarAnimation and PlayJemAnimation each end with the same two steps: enable the animator, then return an Until that waits for normalizedTime >= 1.0f on layer 0. I plan a PlayToEnd helper that takes the animator and does both steps. Each Play method keeps its own early return of Nop.Instance, because that guard is where the two differ.

One detail is the closure. Today the Until lambda reads the starAnim or jemAnim field each time it is evaluated. With the helper, it captures the parameter instead. Both fields are assigned only in Start and never reassigned, so the two forms always see the same animator.

The cancel branch in MainProcess enables all three animators and then sets the Skip trigger on each, spelled out in six lines. I plan to replace this with a loop over animator, starAnim and jemAnim that enables each one and triggers Skip. Enable and trigger now interleave per animator instead of all enables coming first. The three animators are independent components, and everything happens synchronously in the same frame, so the outcome is the same. The comment above the branch still holds: all three are enabled and told to Skip, including ones that never started.

I am deliberately not touching the Or/And structure of MainProcess, the shared cancelReq watcher, or the idle-state wait after the Show trigger. That logic already reads well, and its comment explains why one watcher plays both roles. Reshaping it would risk changing cancel timing for no gain in clarity.

Where the helpers go matters for reading. SetAndMarkDirty and JemEarned sit right after the properties that use them. FindPart and SetPartActive sit just before UpdateCaption, next to the view code. PlayToEnd follows the two Play methods. All of them are private, and none of the names can collide with anything that other code relies on. The prefix becomes a private const, RootPath, so the "hosyu_matome/" string appears once.

Some things stay exactly as they are. Behaviour when a child is missing is unchanged: FindChild still returns null and the next call still throws, just as the inline code did. OnValidate and OnRefresh still call UpdateView. Show still wraps MainProcess in a CoroutineProcessor. Start still fetches the Animator and runs UpdateView immediately, so the comment that Show must not run before Start remains correct.

A test should pin the label states for all four star/acquired combinations. In particular it should check that txt_coin and Text_get are active only for star true with acquired false, and that Text_syutokuzumi follows acquired. It should check that each property setter leads to exactly one rebuild on the next Update. It should also cancel a running Show both before and after the idle state is reached, and confirm that all three animators end up enabled with Skip set.

@@ -35,46 +35,40 @@
 
 	public string Caption
 	{
-		get {
-			return caption;
-		}
-		set {
-			caption = value;
-			dirty = true;
-		}
+		get { return caption; }
+		set { SetAndMarkDirty(ref caption, value); }
 	}
 
 	public int JemCount
 	{
-		get {
-			return jemCount;
-		}
-		set {
-			jemCount = value;
-			dirty = true;
-		}
+		get { return jemCount; }
+		set { SetAndMarkDirty(ref jemCount, value); }
 	}
 
 	public bool StarMark
 	{
-		get {
-			return star;
-		}
-		set {
-			star = value;
-			dirty = true;
-		}
+		get { return star; }
+		set { SetAndMarkDirty(ref star, value); }
 	}
 
 	public bool IsAcquired
 	{
-		get {
-			return acquired;
-		}
-		set {
-			acquired = value;
-			dirty = true;
-		}
+		get { return acquired; }
+		set { SetAndMarkDirty(ref acquired, value); }
+	}
+
+	/// <summary>
+	/// True when the star is earned now and was not acquired before, so the gem reward is given.
+	/// </summary>
+	bool JemEarned
+	{
+		get { return star && !acquired; }
+	}
+
+	void SetAndMarkDirty<T>(ref T field, T value)
+	{
+		field = value;
+		dirty = true;
 	}
 
 	public ICancelableAction Show()
@@ -86,8 +80,8 @@
 	{
 		animator = GetComponent<Animator>();
 		// The animators are looked up here, so Show must not run before Start.
-		starAnim = transform.FindChild("hosyu_matome/star").GetComponent<Animator>();
-		jemAnim = transform.FindChild("hosyu_matome/M_stone").GetComponent<Animator>();
+		starAnim = FindPart("star").GetComponent<Animator>();
+		jemAnim = FindPart("M_stone").GetComponent<Animator>();
 		UpdateView();
 	}
 
@@ -106,39 +100,46 @@
 		UpdateJem();
 	}
 
+	/// <summary>
+	/// All parts of the row live under this node.
+	/// </summary>
+	const string RootPath = "hosyu_matome/";
+
+	Transform FindPart(string path)
+	{
+		return transform.FindChild(RootPath + path);
+	}
+
+	void SetPartActive(string path, bool active)
+	{
+		FindPart(path).gameObject.SetActive(active);
+	}
+
 	void UpdateCaption()
 	{
-		var n = transform.FindChild("hosyu_matome/Text_01").GetComponent<UnityEngine.UI.Text>();
+		var n = FindPart("Text_01").GetComponent<UnityEngine.UI.Text>();
 		n.text = caption ?? string.Empty;
 	}
 
 	void UpdateStar()
 	{
-		var n = transform.FindChild("hosyu_matome/star/txt_star_off").gameObject;
-		n.SetActive(!acquired);
-		n = transform.FindChild("hosyu_matome/star/txt_star_half").gameObject;
-		n.SetActive(acquired);
-		n = transform.FindChild("hosyu_matome/star/txt_star").gameObject;
-		n.SetActive(star);
+		SetPartActive("star/txt_star_off", !acquired);
+		SetPartActive("star/txt_star_half", acquired);
+		SetPartActive("star/txt_star", star);
 	}
 
 	void UpdateJem()
 	{
-		var n = transform.FindChild("hosyu_matome/M_stone/txt_coin_off").gameObject;
-		n.SetActive(true);
-
-		n = transform.FindChild("hosyu_matome/M_stone/txt_coin").gameObject;
+		SetPartActive("M_stone/txt_coin_off", true);
+
 		// The gem reward shows only for a star earned now that was not acquired before. An
 		// acquired row shows the other label instead.
-		n.SetActive(star && !acquired);
-
-		n = transform.FindChild("hosyu_matome/M_stone/Text_syutokuzumi").gameObject;
-		n.SetActive(acquired);
-
-		n = transform.FindChild("hosyu_matome/M_stone/Text_get").gameObject;
-		n.SetActive(star && !acquired);
-
-		var num = transform.FindChild("hosyu_matome/M_stone/jemCount").GetComponent<NumericView>();
+		var earned = JemEarned;
+		SetPartActive("M_stone/txt_coin", earned);
+		SetPartActive("M_stone/Text_syutokuzumi", acquired);
+		SetPartActive("M_stone/Text_get", earned);
+
+		var num = FindPart("M_stone/jemCount").GetComponent<NumericView>();
 		num.SetValue(() => jemCount);
 		num.Refresh();
 		num.UpdateView();
@@ -168,12 +169,10 @@
 		// On cancel, all three animators are enabled and told to Skip, including ones that never
 		// started, so the row ends in its final pose.
 		if(cancelReq.IsFinished) {
-			animator.enabled = true;
-			starAnim.enabled = true;
-			jemAnim.enabled = true;
-			animator.SetTrigger("Skip");
-			starAnim.SetTrigger("Skip");
-			jemAnim.SetTrigger("Skip");
+			foreach(var anim in new[] { animator, starAnim, jemAnim }) {
+				anim.enabled = true;
+				anim.SetTrigger("Skip");
+			}
 		}
 	}
 
@@ -184,18 +183,25 @@
 			return Nop.Instance;
 		}
 
-		starAnim.enabled = true;
-		return new Until(()=> starAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+		return PlayToEnd(starAnim);
 	}
 
 	IAction PlayJemAnimation()
 	{
-		if(!star || acquired) {
+		if(!JemEarned) {
 			return Nop.Instance;
 		}
 
-		jemAnim.enabled = true;
-		return new Until(()=> jemAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+		return PlayToEnd(jemAnim);
+	}
+
+	/// <summary>
+	/// Enables the animator and waits until its current base layer state has played to the end.
+	/// </summary>
+	IAction PlayToEnd(Animator anim)
+	{
+		anim.enabled = true;
+		return new Until(()=> anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
 	}
 
 	void OnValidate()
